The "Open" action for shell commands launches the wrong program whenever the program path contains a space. Environment variables are expanded before the command is split at its first space. So a command such as %ProgramFiles%\Foo\foo.exe /a is cut inside "Program Files" after expansion. A program path written in double quotes fails the same way, because the quotes are ignored. Commands should launch the intended program with the intended arguments in both cases. Existing commands without spaces in the program path, and unquoted commands, should keep working exactly as before.

The open action for an IShellCommand subject turns one command string into a program and an argument string for Process.Start. Today it first passes the whole string through MBPaths.resolveEnvVars. It then looks for the first space, and if that space sits past index 0 it splits there. The part before the space becomes the program, which is normalized with MBPaths.normalizePath. The part after the space becomes the arguments. With no space, or a space at position 0, the whole expanded string is the program.

The order of these steps is the problem. Expansion happens before splitting, so a space that a variable brings in is treated as a separator when it is the first space. Take %ProgramFiles%\Foo\foo.exe /a with ProgramFiles set to C:\Program Files. The expanded text is C:\Program Files\Foo\foo.exe /a. The first space is at index 10, right after C:\Program. The program becomes C:\Program and the arguments become Files\Foo\foo.exe /a. Process.Start then fails, and the user sees the error dialog. The comment's own example, notepad %TEMP%\a.txt, only works because the variable sits in the arguments. If TEMP contained a space, the argument would still be passed whole, since only the first space splits. The program position is the one that breaks.

The second gap is quoting. On Windows the usual way to write a program path with spaces is to wrap it in double quotes, as in "C:\Program Files\Foo\foo.exe" /a. The current code knows nothing about quotes. It splits at the space inside the quotes, so the program becomes "C:\Program with a stray leading quote. That can never start anything.

I want to fix both while keeping every command that works today working the same way. To do that I split the raw command first and expand variables afterwards, separately on the program and on the arguments. A variable's value can then never move the split point. Splitting the raw text also lets me recognise a leading double quote. If the command starts with a quote and a closing quote follows, the text between them is the program. Whatever follows the closing quote, with leading spaces trimmed, is the arguments. If no quote leads the command, the old rule applies unchanged: split at the first space only when its index is greater than 0. That keeps the documented behaviour that a command with no space, or with a leading space, is taken whole as the program.

I considered keeping expansion first and trying to guess the split by probing which prefix names an existing file. That means touching the file system on every open, and it is still ambiguous. Another option is to hand the whole line to a shell. That changes how arguments are interpreted and would differ from the direct Process.Start the action uses now. Splitting before expansion is the smallest change that makes the split depend only on what the user actually typed.

The splitting goes into a small private static helper that returns the program and arguments through out parameters. That keeps the action readable and gives a test something pure to call. The helper needs nothing beyond string methods already in use. normalizePath still runs on the program, now after its variables have been resolved, which is the same order as before for the program part. I only call resolveEnvVars on the arguments when they are non-empty. That way its behaviour on an empty string never matters, and commands without arguments keep passing "" exactly as today.

There are a few edge cases. An unterminated leading quote, such as "C:\Program Files\x, has no closing quote. It falls back to the plain first-space rule and gives "C:\Program as today, so it fails no worse than before. A quoted program with nothing after it gives empty arguments. A quoted program followed directly by text without a space, as in "a.exe"-x, gives -x as the arguments. Quotes inside the arguments are passed through untouched for the program to interpret, as they are now.

One behaviour changes on purpose. Suppose a variable in the program position expands to a whole command line, such as a variable holding notepad -x. Today it would be split into program and arguments. After the change it is taken as a single program path. That case is unlikely, because variables in program position are almost always directories. It also follows the same reasoning as the fix: only spaces the user typed separate the program from its arguments.

Nothing else in the provider depends on this parsing. validActionsForSubject, the Google actions and the run action stay as they are, and the list of actions and their ranks do not move. The class header comment describes how a shell command is launched, so it should mention that the program may be quoted. The comment inside the action claims expansion happens before splitting, which will be false, so it has to be rewritten.

A test should pin down four cases. The first is the Program Files case: the raw %ProgramFiles%\Foo\foo.exe /a splits into %ProgramFiles%\Foo\foo.exe and /a. The second is a quoted path with arguments giving C:\Program Files\Foo\foo.exe and /a. The third is a command without any space giving itself and an empty argument string. The fourth is a command with a leading space staying whole. An unterminated quote case is also worth adding, to show it keeps the old split.

@@ -2,7 +2,8 @@
  * Supplies actions for text items and shell-command items. The constructor builds four MBAction
  * objects once, and validActionsForSubject chooses which ones are offered for a given subject.
  * Text gets two Google searches and a run action; a shell command gets an open action that
- * launches its program.
+ * launches its program. The program part of a shell command may be wrapped in double quotes
+ * when its path contains spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +102,17 @@
 	
 		private MBItem doCommandExecuteAction(MBItem subject,MBItem param) {
 			string command = (subject as IShellCommand).Command;
-			// Environment variables are expanded before the command is split at its first space.
+			// The command is split into program and arguments before environment variables are
+			// expanded, so a variable whose value holds a space stays part of the program.
 			// Example: "notepad %TEMP%\a.txt" runs notepad with the expanded path as its argument.
-			// With no space, or a leading one, the whole command is taken as the program.
-			command = MBPaths.resolveEnvVars(command);
-			string exe = command;
-			string arguments = "";
-			int splitIndex = command.IndexOf(' ');
-			if (splitIndex > 0) {
-				exe = command.Substring(0, splitIndex);
-				arguments = command.Substring(splitIndex+1);
+			// See splitCommand for how quoted programs and leading spaces are handled.
+			string exe;
+			string arguments;
+			splitCommand(command, out exe, out arguments);
+			exe = MBPaths.normalizePath(MBPaths.resolveEnvVars(exe));
+			if (arguments.Length > 0) {
+				arguments = MBPaths.resolveEnvVars(arguments);
 			}
-			exe = MBPaths.normalizePath(exe);
 			try
 			{
 				Process.Start(exe, arguments);
@@ -125,6 +125,28 @@
 			return null;
 		}
 	
+		// Splits a raw, unexpanded command into program and arguments. A leading double-quoted
+		// part is taken as the program, and the rest, without its leading spaces, as arguments.
+		// Otherwise the command is split at its first space. With no space, a leading one, or an
+		// unterminated quote followed by no later split, the whole command is taken as the program.
+		private static void splitCommand(string command, out string exe, out string arguments) {
+			exe = command;
+			arguments = "";
+			if (command.StartsWith("\"")) {
+				int closingQuote = command.IndexOf('"', 1);
+				if (closingQuote > 0) {
+					exe = command.Substring(1, closingQuote - 1);
+					arguments = command.Substring(closingQuote + 1).TrimStart(' ');
+					return;
+				}
+			}
+			int splitIndex = command.IndexOf(' ');
+			if (splitIndex > 0) {
+				exe = command.Substring(0, splitIndex);
+				arguments = command.Substring(splitIndex+1);
+			}
+		}
+	
 		private MBItem doRunAction(MBItem subject,MBItem param) {
 			string text = (subject as ITextItem).Text;
 			MBUtils.ExecuteCommandSync(text, true);
